On the first login, the loading page can hand over to the game before the battle, map, role, gameplay, option and GM pages exist. The page step is counted as done as soon as the loads are scheduled, not when each page has been created and wired. The progress bar is also misleading. Its denominator is padded, so the bar stops well short of full (about 0.44 on the first run) before the loading page disappears.

Wanted: entering the game waits until every page is actually in place, and the bar shows real progress that ends at full and never moves backwards. A page whose setup fails should not leave the loading page stuck for ever.

Today `loadAllPage` registers three server requests as loads: storage, equip collection and mail. On the first run it registers one more, the "fourth load", then starts the item display and the six page loads with a frame yield between them. After the last yield it calls `CompleteOneLoading` once for that fourth load. The comment there says plainly that the coroutine does not wait for the page load callbacks before counting the step as done. So `completeLoading` runs once the three replies are in and the coroutine has passed its last yield. That action calls `logic.EnterGame()` and hides the loading page, and it does not care whether the `ResourcesLoader.Load` callbacks have instantiated anything yet.

That matters because other code reaches the pages through `GetUI`. Network notifications in `LogicService` call `GetUI<RolePage>(UIType.RolePage).SetDoubleTime(...)` directly, without a null check. If the prefab loads are asynchronous, as the callback shape suggests, the game can be entered while `uiList` still has no entry for `RolePage`. A notification in that window would throw. Even if nothing throws, the player gets control with an empty bottom bar.

The bar is the second half of the problem. `CompleteOneLoading` tweens to `completeCnt / (loadingCnt + 5)`. With four registered loads on the first run, it goes 1/9, 2/9, 3/9 and 4/9, about 0.44, and then the page closes. On a reload with three loads it goes 1/8, 2/8 and 3/8, which is 0.375. The padding is most likely there because the fourth load is a placeholder for work that is never measured. Once the pages are measured for real, the padding has no purpose.

The fix is to make every page its own load, completed from inside its load callback after the setup has run. The real question is when those loads get registered. If each page registered itself just before its own `ResourcesLoader.Load` call, spread over frames by the yields, two things would go wrong. First, `loadingCnt` and `completeCnt` could meet between two pages: the three replies arrive while only the item display is registered and done, so completion fires early and the counters reset. That is exactly the race the old fourth load existed to prevent. Second, the denominator would keep growing, so the bar would move backwards, for example from 3/4 to 3/10.

So all page loads have to be registered in one go, before the first `yield return null`, in the same synchronous stretch where the three requests are sent. The old code already relies on the same thing when it registers its fourth load after sending the requests: replies are probably dispatched on the main thread in a later frame, so nothing can be counted before the coroutine first yields. Registering everything in that stretch fixes the denominator before the first `CompleteOneLoading`. The guard load is then unnecessary, because completion can only happen once every page has reported.

Registering the pages up front means knowing how many there are before any of them is started. I could hard-code a count next to the loads, but that number would drift the first time someone adds a page. Instead, I turn each page's existing callback into a local `UnityAction<GameObject>` declared in the coroutine, keeping its body untouched. I then collect path, setup and the odd third argument into a small list of page steps. The count is simply the list length. A single loop starts each load and yields one frame after it, which keeps the original spreading of instantiation cost. The loop yields after the last page as well, which matches the old `yield return null` after the GM page.

Moving the page bodies into separate methods would look tidier, but it would shift well over a hundred lines for no behavioural gain. Their lambdas also capture the local `btnGroup` and `net`. Keeping them as local delegates changes only the first and last line of each block. `btnGroup` is now looked up before the first delegate that uses it instead of after the item display's yield. It is the same `transform.Find("stateUI/bottomUI")` call, so nothing changes there.

The battle page is the only one loaded with `true` as the third argument to `ResourcesLoader.Load`. I don't know what that argument does, so the step carries a flag and the helper calls the three-argument form only when the flag is set. Every other page keeps the two-argument call it has today. Whatever default that parameter has is untouched. The callback is passed as an inline lambda instead of a stored delegate, because I don't want to depend on the exact delegate type `Load` expects.

The helper wraps the setup in try/finally and calls `CompleteOneLoading` in the finally block. If a prefab is missing, `Instantiate` probably throws on the null it is handed. If a `Utils.Find` inside a setup fails, the load is still counted, so the loading page does not hang on the screen with a bar that never completes. The exception still propagates to whoever invoked the callback, so the error stays just as visible as it is now.

With the counts final, the bar can use the honest ratio `completeCnt / loadingCnt`. On the first run there are now ten loads: three requests, the item display and six pages. So the bar steps 0.1, 0.2 and so on to 0.9, and the tenth report targets 1.0 just as completion hides the page. On a reload, `loadedOnce` is true and only the three requests count, so the bar goes 1/3, 2/3 and 1. Without the padding, a stray report after the counters reset would divide by zero. I guard `loadingCnt > 0` and fall back to 1, and clamp the ratio to the 0–1 range. The completion check itself stays `loadingCnt <= completeCnt` and resets both counters exactly as before.

Some things deliberately stay as they are. `completeLoading` is still assigned before the `loadedOnce` check, so reloads still enter the game after their three replies. The red-envelope handler is still registered only once. The offline reward request is still sent on the first run only, after the pages have been scheduled. The order in which pages are created is the same: item display, battle, map, role, gameplay, option, GM. Public API such as `OpenPanel`, `ClosePanel`, `GetUI`, `SetUI` and `StartLoadingPage` keeps its signatures. The only difference a caller can observe is timing: `logic.EnterGame()` now runs only after every page has gone through `SetUI` and had its toggles wired.

Several comments would become false and need updating. The summary on `loadAllPage` should say that pages are counted as loads too. The summary and bar comment in `CompleteOneLoading` should no longer talk about padding. The comments about the fourth load and about not waiting for callbacks go away with the code they described.

One edge case remains that I am not solving here. If `StartLoadingPage` were called again while the first run is still in progress, the two runs would share the counters, but that was already true before. Another is a server request that never replies, which leaves the loading page open in both versions. Handling that needs a timeout and retry UI, which is a separate piece of work.

A test should pin down several things. With fake loads whose callbacks fire late, `completeLoading` must not run until the last page callback has run, even if all three server replies arrived first. The sequence of fill targets must never decrease and must end at 1. A setup that throws must still advance the count, so completion still fires. A reload must register exactly three loads and never touch the page list.

@@ -60,6 +60,23 @@
     /// </summary>
     bool loadedOnce;
     private static UIManager instance;
+    /// <summary>
+    /// One page created on the first load: the prefab path, the setup that instantiates and wires
+    /// it, and whether ResourcesLoader.Load gets true as its third argument, as the battle page
+    /// always has.
+    /// </summary>
+    struct PageStep
+    {
+        public readonly string path;
+        public readonly UnityAction<GameObject> setup;
+        public readonly bool flag;
+        public PageStep(string path, UnityAction<GameObject> setup, bool flag = false)
+        {
+            this.path = path;
+            this.setup = setup;
+            this.flag = flag;
+        }
+    }
     public enum UIType
     {
         GamePlay,
@@ -170,17 +187,19 @@
         loadingCnt++;
     }
     /// <summary>
-    /// Advances the progress bar and fires completeLoading once the completed count reaches the
-    /// registered count.
+    /// Advances the progress bar to the completed share of the registered loads and fires
+    /// completeLoading once the completed count reaches the registered count.
     /// </summary>
     private void CompleteOneLoading()
     {
         completeCnt++;
         var barval = Utils.Find<Image>(loadingPage.transform, "bar/val");
         barval.DOKill();
-        // The denominator is padded by five, so with four registered loads the bar tweens through
-        // 1/9, 2/9, 3/9 and 4/9 (about 0.44) before the counters reset.
-        barval.DOFillAmount((float)completeCnt / (loadingCnt + 5), 0.2f);
+        // Every load is registered in the same frame the requests are sent, so loadingCnt is final
+        // by the first report and the bar runs from 0 to 1 without moving backwards. With the ten
+        // loads of a first run it steps by 0.1; a reload's three loads give 1/3, 2/3 and 1.
+        float progress = loadingCnt > 0 ? Mathf.Clamp01((float)completeCnt / loadingCnt) : 1f;
+        barval.DOFillAmount(progress, 0.2f);
 
         if (loadingCnt <= completeCnt)
         {
@@ -229,7 +248,8 @@
     }
     /// <summary>
     /// Coroutine that registers three data requests as loads, sets the completion action, and, on
-    /// the first run only, creates all pages with a frame yield between them.
+    /// the first run only, registers every page as a load too and creates the pages with a frame
+    /// yield between them, so the game is entered only after all pages exist.
     /// </summary>
     IEnumerator loadAllPage()
     {
@@ -301,18 +321,15 @@
 
 
         loadedOnce = true;
-        // A fourth load for the first run, matched by the CompleteOneLoading call after the pages
-        // are scheduled, so completion waits for that point as well as the three server replies.
-        PlusPlusLoadingCnt();
-        ResourcesLoader.Load<GameObject>("prefab/item/itemShow", (ui) =>
+        // Every page below is a load of its own. The setups are only declared here; they are
+        // registered all at once further down, before the first yield, and each one reports its
+        // load after it has run.
+        Transform btnGroup = transform.Find("stateUI/bottomUI");
+        UnityAction<GameObject> itemShow = (ui) =>
         {
             Instantiate(ui, transform);
-        });
-        // Yielding one frame between pages spreads the instantiation cost over several frames.
-        yield return null;
-
-        Transform btnGroup = transform.Find("stateUI/bottomUI");
-        ResourcesLoader.Load<GameObject>("prefab/battle/battlePage", (ui) =>
+        };
+        UnityAction<GameObject> battlePage = (ui) =>
         {
             GameObject page = Instantiate(ui, uiGroup);
 
@@ -346,9 +363,8 @@
                 }
 
             });
-        }, true);
-        yield return null;
-        ResourcesLoader.Load<GameObject>("prefab/map/mapPage", (ui) =>
+        };
+        UnityAction<GameObject> mapPage = (ui) =>
         {
             SetUI(Instantiate(ui, uiGroup), UIType.MapPage);
             var mapBtn = Utils.Find<Toggle>(btnGroup, "mapBtn");
@@ -380,9 +396,8 @@
                     ClosePanel(UIType.MapPage);
                 }
             });
-        });
-        yield return null;
-        ResourcesLoader.Load<GameObject>("prefab/role/rolePage", (ui) =>
+        };
+        UnityAction<GameObject> rolePage = (ui) =>
         {
             SetUI(Instantiate(ui, uiGroup), UIType.RolePage);
 
@@ -398,9 +413,8 @@
                     ClosePanel(UIType.RolePage);
                 }
             });
-        });
-        yield return null;
-        ResourcesLoader.Load<GameObject>("prefab/gamePlay/GamePlay", (ui) =>
+        };
+        UnityAction<GameObject> gamePlayPage = (ui) =>
         {
             GameObject page = Instantiate(ui, uiGroup);
 
@@ -426,9 +440,8 @@
                     UIManager.OutSide(page.transform);
                 }
             });
-        });
-        yield return null;
-        ResourcesLoader.Load<GameObject>("prefab/option/option", (ui) =>
+        };
+        UnityAction<GameObject> optionPage = (ui) =>
         {
             SetUI(Instantiate(ui, uiGroup), UIType.OptionPage);
             var toggle = Utils.Find<Toggle>(btnGroup, "optionBtn");
@@ -443,20 +456,38 @@
                     ClosePanel(UIType.OptionPage);
                 }
             });
-        });
-        yield return null;
+        };
         // The GM page is registered hidden with no bottom-bar toggle, so it opens only through
         // OpenPanel or GetUI.
-        ResourcesLoader.Load<GameObject>("prefab/gm/gm", (ui) =>
+        UnityAction<GameObject> gmPage = (ui) =>
         {
             SetUI(Instantiate(ui, uiGroup), UIType.GM);
 
-        });
-
-        yield return null;
-        // The coroutine does not wait for the page load callbacks before counting this step as
-        // done.
-        CompleteOneLoading();
+        };
+
+        var pageSteps = new List<PageStep>
+        {
+            new PageStep("prefab/item/itemShow", itemShow),
+            new PageStep("prefab/battle/battlePage", battlePage, true),
+            new PageStep("prefab/map/mapPage", mapPage),
+            new PageStep("prefab/role/rolePage", rolePage),
+            new PageStep("prefab/gamePlay/GamePlay", gamePlayPage),
+            new PageStep("prefab/option/option", optionPage),
+            new PageStep("prefab/gm/gm", gmPage),
+        };
+        // All page loads are registered in the same frame as the three requests, so the counters
+        // cannot meet between two pages and the bar's denominator never grows afterwards.
+        for (var i = 0; i < pageSteps.Count; i++)
+        {
+            PlusPlusLoadingCnt();
+        }
+
+        foreach (var step in pageSteps)
+        {
+            LoadPageStep(step);
+            // Yielding one frame between pages spreads the instantiation cost over several frames.
+            yield return null;
+        }
 
         //离线奖励
         net.SendAndListen<ReqOfflineReward, ResOfflineReward>(MsgId.OfflineReward, res =>
@@ -472,6 +503,35 @@
 
     }
 
+    /// <summary>
+    /// Loads one page prefab and reports it as a completed load once its setup has run. The report
+    /// sits in a finally block, so a setup that throws still lets the loading page close instead
+    /// of waiting forever; the exception itself still propagates.
+    /// </summary>
+    private void LoadPageStep(PageStep step)
+    {
+        if (step.flag)
+        {
+            ResourcesLoader.Load<GameObject>(step.path, ui => RunPageStep(step, ui), true);
+        }
+        else
+        {
+            ResourcesLoader.Load<GameObject>(step.path, ui => RunPageStep(step, ui));
+        }
+    }
+
+    private void RunPageStep(PageStep step, GameObject ui)
+    {
+        try
+        {
+            step.setup(ui);
+        }
+        finally
+        {
+            CompleteOneLoading();
+        }
+    }
+
     private PlanTable.SystemUnlock GetSystemUnlockCnf(UIManager.SystemType tp)
     {
         return extendOfConfig.GetConfigById<PlanTable.SystemUnlock>((int)tp);
